The endpoint that sets up the recurring AAD sync schedule always sends a fifteen-minute period and always switches the schedule on. An administrator with a large directory cannot ask for a slower sync, and nobody can turn the schedule off through this API. Let the POST to ConfigureAadProviderSchedule take two optional query values, periodMinutes and enabled. Leaving both out must send what is sent today. A period below one minute or of a full day or more, or a value that cannot be read, should be answered with 400 and must not touch the schedule.

ConfigureAadProviderSchedule takes no arguments today. It runs ConfigureProviderSchedule on the provider SmartObject with two literals in the input dictionary: Period is "00:15:00" and Enabled is "True". The SmartObject method already has inputs for both, so the limitation sits entirely in this action. An administrator who wants an hourly sync, or wants the schedule off for a while, gets no help from this endpoint.

I add two optional parameters to the existing action, periodMinutes and enabled, with defaults of 15 and true. Both are simple types, so Web API binds them from the query string, and a POST without a query still selects the same action. C# code that calls the method with no arguments also keeps compiling. A second route for switching the schedule off would repeat the same SmartObject call for one differing value, and putting the values in the route template as required segments would break the address callers use now.

For the period I prefer whole minutes over a raw time string. A string such as "15" is easy to send by mistake, and TimeSpan parsing reads it as fifteen days. An integer with the unit in its name leaves no such doubt. The action converts it with TimeSpan.FromMinutes and the "c" format, which does not depend on culture. The default 15 therefore gives "00:15:00", character for character the present literal, and true.ToString() gives "True", which also matches.

Two inputs show the difference. A POST with periodMinutes=60 and enabled=false sends "00:15:00" and "True" under the present lines, because the query is ignored. Under the new ones it sends "01:00:00" and "False". A POST with periodMinutes=1440 is likewise ignored today and sets up fifteen minutes, whereas afterwards it gets a 400 and the SmartObject method is never run.

The upper bound comes from the text form. At 1440 minutes the "c" format becomes "1.00:00:00", with a day part in front, while the literal in use has only hours, minutes and seconds. Whether the provider accepts a day part still has to be checked, so I stop at 1439, which gives "23:59:00" and keeps the known shape. The lower bound is 1, since zero or a negative number is no recurring period. Whether the provider is happy with very short periods is also worth checking, but that is its own rule to state.

Unreadable values need separate care. If periodMinutes=abc arrives, binding records an error in ModelState and the parameter probably falls back to its default, so a range check alone would pass and quietly set up fifteen minutes. The same goes for an unreadable enabled, which would switch the schedule on. I therefore put the range error into ModelState as well and return BadRequest(ModelState) whenever it is invalid, which gives one place and one response form for both kinds of mistake. This happens before ExecuteAndReturnResult, because an exception thrown inside that wrapper would come back as a 500 and hide that the request itself is wrong.

One consequence deserves to be known: the period is sent on every call, also when enabled is false. Switching off with enabled=false alone therefore sends fifteen minutes along with "False", and someone who had an hourly schedule must name the period again when switching it back on. Reading the stored period first would need another provider call whose result shape I would have to guess, so I leave that out. The debug line now includes both values, which makes the requested schedule traceable. The opening comment of the file also gains a sentence about the 400, since this action now has a third outcome.

Tests should pin that no query values yield "00:15:00" and "True", that 60 with false yields "01:00:00" and "False", and that 1 and 1439 are accepted. They should also check that 0, -5 and 1440 give a 400 without any SmartObject call. The unreadable cases, abc for either parameter, have to go through the real request pipeline, because calling the method directly skips binding.

@@ -5,7 +5,8 @@
  * returns 200 with "Successful", or 500 after logging any exception. Inside the work,
  * ExecuteScalarSmo loads a SmartObject by name, selects a method, sets its input properties from a
  * dictionary and executes it. The executed SmartObject is returned, but no caller reads it, so a
- * client learns only whether the call succeeded.
+ * client learns only whether the call succeeded. ConfigureAadProviderSchedule also checks its
+ * optional query values before the wrapper runs, and answers 400 when they cannot be used.
  */
 using SourceCode.Forms.AppFramework;
 using SourceCode.Security.Identity.WebServices.Properties;
@@ -41,6 +42,16 @@
         /// SmartObject call for each.
         /// </summary>
         private const string RoleNames = "Security Administrators|Package and Deployment|OAuth Notifications";
+        /// <summary>
+        /// Period of the sync schedule when the caller does not ask for another one.
+        /// </summary>
+        private const int DefaultSchedulePeriodMinutes = 15;
+        private const int MinSchedulePeriodMinutes = 1;
+        /// <summary>
+        /// One minute short of a day, so that the period sent always has the form hh:mm:ss; from
+        /// a full day on, the text would get a day part in front.
+        /// </summary>
+        private const int MaxSchedulePeriodMinutes = 24 * 60 - 1;
 
         #endregion Constants
 
@@ -96,19 +107,34 @@
         /// <summary>
         /// Create a recurring schedule for the CALRELIO Cloud AAD Provider
         /// </summary>
+        /// <param name="periodMinutes">Optional query value: minutes from one sync to the next, less than a day.</param>
+        /// <param name="enabled">Optional query value: false sends the schedule as switched off.</param>
         /// <returns></returns>
         [Route("ConfigureAadProviderSchedule"), HttpPost]
-        public IHttpActionResult ConfigureAadProviderSchedule()
-        {
-            DevLog.Debug($"{nameof(CloudIdentityServiceController)}.{nameof(ConfigureAadProviderSchedule)}()");
+        public IHttpActionResult ConfigureAadProviderSchedule(int periodMinutes = DefaultSchedulePeriodMinutes, bool enabled = true)
+        {
+            DevLog.Debug($"{nameof(CloudIdentityServiceController)}.{nameof(ConfigureAadProviderSchedule)}({periodMinutes}, {enabled})");
+
+            if (periodMinutes < MinSchedulePeriodMinutes || periodMinutes > MaxSchedulePeriodMinutes)
+            {
+                ModelState.AddModelError(nameof(periodMinutes),
+                    $"The period must be between {MinSchedulePeriodMinutes} and {MaxSchedulePeriodMinutes} minutes.");
+            }
+
+            // Also covers query values that could not be converted; without this check they would
+            // silently be replaced by the defaults.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
 
             return ExecuteAndReturnResult(() => ExecuteScalarSmo(CloudIdentityProviderBrokername, "ConfigureProviderSchedule",
                             new Dictionary<string, string>
                             {
                                 { "ProviderName", AadProviderName },
                                 { "ProviderType", "Aad" },
-                                { "Period", "00:15:00" },
-                                { "Enabled", "True" }
+                                { "Period", TimeSpan.FromMinutes(periodMinutes).ToString("c") },
+                                { "Enabled", enabled.ToString() }
                             }), "ConfigureProviderSchedule");
         }
 
